A camera entry knows its road, its metric point and whether it looks towards rising metric points. It cannot say whether a given place on a road is in front of it. Anyone picking a camera for an incident has to combine these values by hand, and can easily choose a nearby camera that faces away or one never placed on a road. We want an entry to tell whether it has a usable road position and whether it looks towards a given point, and a list of entries to yield the closest such camera. Stored XML and existing defaults must stay unchanged.

The class carries everything needed to answer "does this camera look towards that place": the road name in `_routeName`, the position in `_cameraMP` and the direction in `_lookingPosMP`. At present these are only plain accessors, so each caller has to work out the geometry itself. `Route` compares cameras by the absolute difference of their metric points, and that comparison takes no account of direction. A camera just past an incident but facing away from it can therefore win over one that really points at it.

The second gap is the unplaced camera. A new instance has the road name "[Unassigned]" and the metric point -1, and the comment on `_cameraMP` says that the `Routes` lookups demand a metric point above 0 from a reference camera. Nothing on the entry expresses that state, and the road placeholder is a bare literal in a field initializer. I give the literal a name so that the default and the new check cannot drift apart. Its value stays exactly the same, because saved data may already contain it.

`IsOnRoad` answers the first question: the metric point must be above 0, and the road name must be neither empty nor the placeholder. I take the limit from the existing comment instead of inventing a looser one, so a camera at 0 counts as unplaced here too. The property has no setter, which matters because the class goes through `XmlSerializer`. A get-only bool is not serialized, so the XML text stays as it is, and so do the equality operators that rest on it. A writable or stored flag would change that text and could also contradict the position it describes.

`LooksTowards` takes a road name and a metric point. I read `LookingPosMP` as facing rising metric points, which the name strongly suggests, though it is still an inference. When it is true the point must be greater than the camera's own, otherwise smaller. Both comparisons are strict, because a point exactly at the camera is not in front of it in either direction. The road name is compared exactly, since guessing at case or spacing could merge two different roads.

Take a camera on "A1" at 120 looking towards rising points. For "A1" and 150 the answer is true, for 100 it is false, and for "A2" and 150 it is false. A default instance shows why the placement check comes first: with only the direction comparison, 50 on "[Unassigned]" would count as ahead of -1, whereas `IsOnRoad` rejects it. A negative target is refused as well; otherwise a camera at 120 facing falling points would claim to look towards -1, the value this class uses for "not set". A target of 0 stays valid, since it can be the start of a road.

For a list I add a static lookup named in the manner of a helper that belongs to the entry class, returning the closest camera that looks towards the point. Suppose three cameras stand on "A1": 120 facing up, 145 facing down and 160 facing down, with an incident at 150. Plain distance picks 145, which is 5 away but faces the wrong direction. The new lookup skips it, compares 30 with 10, and returns 160.

When two candidates are equally far away, the earlier entry is kept, so the result depends only on list order. A null list or a list without a match gives null, and null entries are passed over so that one gap does not hide later cameras. The subtraction is safe from overflow, because a candidate always has a metric point above 0 and the target is never negative.

A test should pin down both directions around a camera, the equal point, a different road, the default instance, a camera at 0 and a negative target. For the list it should cover the three-camera example, a tie, a null entry and no match. It should also check that serializing a default instance still gives the road name "[Unassigned]" and no element for `IsOnRoad`.

@@ -41,6 +41,11 @@
 		#endregion
 
 		#region Variables
+		/// <summary>
+		/// Road name of a camera that is not placed on any road. Saved data may contain this text.
+		/// </summary>
+		public const string ROUTE_NAME_UNASSIGNED = "[Unassigned]";
+
 		protected int _cameraId = 0;
 		/// <summary>
 		/// Returns a default instance for a null or empty string and also when deserialization
@@ -141,7 +146,7 @@
 			get { return _cameraTags; }
 			set { _cameraTags = value; }
 		}
-		protected string _routeName = "[Unassigned]";
+		protected string _routeName = ROUTE_NAME_UNASSIGNED;
 		public string RouteName
 		{
 			get { return _routeName; }
@@ -158,6 +163,14 @@
 		/// require a metric point above 0.
 		/// </summary>
 		protected int _cameraMP = -1;
+		/// <summary>
+		/// True when the camera has a road and a metric point above 0. It has no setter, so
+		/// XmlSerializer leaves it out.
+		/// </summary>
+		public bool IsOnRoad
+		{
+			get { return _cameraMP > 0 && !string.IsNullOrEmpty(_routeName) && _routeName != ROUTE_NAME_UNASSIGNED; }
+		}
 		public int MetricPoint
 		{
 			get { return _cameraMP; }
@@ -306,6 +319,40 @@
 		{
 			// For example, id 5, metric point 120 and filter "A" give "Id=5 MP=120 Filter=A".
 			return "Id=" + this._cameraId.ToString() + " MP=" + this._cameraMP.ToString() + " Filter=" + this._filterName;
+		}
+		#endregion
+
+		#region Position methods
+		/// <summary>
+		/// True when the point lies ahead of the camera on the same road. The camera's own metric
+		/// point is not ahead of it, and a negative point counts as not set.
+		/// </summary>
+		public bool LooksTowards(string routeName, int metricPoint)
+		{
+			if (!this.IsOnRoad || routeName != this._routeName || metricPoint < 0)
+				return false;
+			if (this._lookingPosMP)
+				return metricPoint > this._cameraMP;
+			return metricPoint < this._cameraMP;
+		}
+
+		/// <summary>
+		/// Returns the closest camera that looks towards the point, or null if there is none. At
+		/// equal distance the earlier entry wins.
+		/// </summary>
+		public static CameraRoute CameraRouteListFindLookingTowards(List<CameraRoute> cameraRoutes, string routeName, int metricPoint)
+		{
+			CameraRoute nearest = null;
+			if (cameraRoutes == null)
+				return nearest;
+			foreach (var cameraRoute in cameraRoutes)
+			{
+				if (cameraRoute == null || !cameraRoute.LooksTowards(routeName, metricPoint))
+					continue;
+				if (nearest == null || Math.Abs(cameraRoute.MetricPoint - metricPoint) < Math.Abs(nearest.MetricPoint - metricPoint))
+					nearest = cameraRoute;
+			}
+			return nearest;
 		}
 		#endregion
 
